When the hip and valley marks folder still holds some configurations but has lost Frame or Roofing, the lost one never comes back, so layers that depend on it have no marks. Whichever predefined configuration is absent should be restored, leaving existing ones alone.

CheckIfAnyAvailable seeds the defaults only when Configurations is completely empty. A single leftover entry of any name sends it into the else branch, which only tops up Girder and Sleeper marks. Yet the two predefined names are not interchangeable: GetConfiguration maps Siding to Roofing and every other layer to Frame. The check therefore asks whether there is anything at all, when what matters is whether those two names are there. Girder insertion, for one, takes its mark configuration straight from GetConfiguration for the Frame layer, so a lost Frame probably leaves it without one.

I look up each of the two names separately, persist a default for each one that is absent, and reload once if anything was written. The obvious alternative is to let Siding borrow Frame when Roofing is gone, but that hides the loss, gives roofing the wrong set of marks, and does nothing when Frame itself is missing. ConstructDefault already takes the name, so building just one default needs nothing new.

With a store holding only Frame, the present code writes nothing and Roofing stays absent; the new code persists Roofing and reloads, so both are there. With only a custom configuration called Attic, today neither default appears, whereas afterwards both do and Attic stays. An empty store still gets Frame and then Roofing, and a store with both names writes nothing. The comparison is exact, so a configuration renamed to frame counts as absent and a fresh Frame is created next to it. A user who deletes a default on purpose will see it return the next time the repository is obtained, which is the intent.

Order matters for the top-up. AddMissingItems has to run after ReLoad, because a reload would probably discard marks added to the loaded objects beforehand. It now also runs after seeding, where it should find nothing to add, since the defaults are meant to carry Girder and Sleeper already. The file's opening summary says seeding happens only when none exist, so it needs correcting too. A test should pin down the store with one default missing, in both directions, and confirm that the surviving configuration is not duplicated and that an older one beside it still gains its missing marks.

@@ -2,7 +2,7 @@
  * Keeps hip and valley mark configurations in a Marks folder under the framing tools' HipValley
  * Configurations folder and returns the one that matches a frame layer. GetRepository is the
  * class's only way to get an instance. It calls Init, then seeds two predefined configurations
- * named Frame and Roofing when none exist. Otherwise it adds the Girder and Sleeper mark entries
+ * named Frame and Roofing, each only if missing. It then adds the Girder and Sleeper mark entries
  * that existing configurations lack. Each default holds Chord, TopChord, Web, Girder and Sleeper
  * entries on the wood layer. GetConfiguration maps Siding to Roofing and every other layer to
  * Frame.
@@ -36,22 +36,25 @@
 
         private void CheckIfAnyAvailable()
         {
-            // An empty store gets both defaults persisted and is then reloaded, so Configurations
-            // contains the two new entries afterwards.
-            if (!Configurations.Any())
-            {
-                ConstructDefault("Frame").Persist();
-                ConstructDefault("Roofing").Persist();
-
+            // Each default is checked by its exact name, so a store that lost only one of them gets
+            // just that one back.
+            List<string> missingNames = new[] { "Frame", "Roofing" }
+                .Where(name => !Configurations.Any(x => x.Item?.ConfigurationName == name))
+                .ToList();
+
+            if (missingNames.Any())
+            {
+                foreach (string missingName in missingNames)
+                {
+                    ConstructDefault(missingName).Persist();
+                }
 
                 ReLoad();
             }
-            else
-            {
-                // Προσθήκη του mark του GIRDER εάν υπάρχναι παλιές εγγραφές.
-                AddMissingItems(Configurations);
-               
-            }
+
+            // Προσθήκη του mark του GIRDER εάν υπάρχναι παλιές εγγραφές.
+            // Stays after ReLoad, since the added marks live only in the loaded objects.
+            AddMissingItems(Configurations);
         }
 
         /// <summary>
